When an asset placement throws, the placement controller never hears that it ended, and nobody listening for placement failures is told. If that was the last placement running, the controller never learns that all of them are done. The same happens when preparing the placement throws.

Every started placement should be ended on the controller, without a return to the asset library when there is no result. Exceptions should be announced as placement failures and still be logged; a cancellation ends the placement but is not a failure. Failure notifications should also say which asset failed and carry any exception.

The placement method increments `_pendingPlacementOperations`, awaits the strategy, raises `PlacementFailed` if the result says `HasFailed`, and decrements the counter in a `finally`. Only after that block does it call `EndAssetPlacement`. The comment above that call is candid about the consequence: if the placement throws, the counter goes down, the call is skipped and the exception goes to the logging handler. So the bookkeeping is right, but the one party that needs its outcome is not told.

The worst case is the overlap the counter exists for. Say placements A and B run together, so the counter stands at 2. A returns a result, the counter drops to 1 and the controller gets `false` for the last-placement argument. Then B throws. The counter drops to 0 and `hasCompletedLastPendingPlacement` becomes `true`, but that value dies with the exception. The controller has seen one end for two starts and never a `true`. With the new lines B produces `EndAssetPlacement(false, true)`, so the controller hears that nothing is pending.

A single placement shows the other half of the gap. Suppose the strategy throws an `InvalidOperationException` with the message "No active view". Today `PlacementFailed` is not raised, because it depends on a returned result, and the controller gets nothing. Afterwards `PlacementFailed` is raised with `ErrorMessage` "No active view" and the exception itself, then the controller gets `EndAssetPlacement(false, true)`, and then the exception travels on as before. A strategy that reports the same trouble through a failed result already gets the event and the end call, so the two ways of failing finally look alike from outside.

Preparation has the same hole, and the counter does not even notice it. `CreatePlaceableAsset` and `GetProxyPlacementStrategy` run before the placement method is entered, so if no strategy can be produced for a mode, the exception escapes before any increment. I want the counted region to cover the preparation too. For that I turn the two methods around: the preparing one now returns the strategy's `AssetPlacementResult`, and `OnAssetPlacementStartedAsync` becomes the outer one that counts, reports and ends. Nothing is awaited between the start of preparation and the strategy call, so moving the increment earlier hardly changes the count for placements that prepare normally.

The manager is registered as a single instance in the container, so one counter and one set of subscriptions serve the whole run of the program. No fresh manager comes along to put the controller right after a missed end. That makes it worth guaranteeing the call by structure instead of adding a second call in an error branch, and the `finally` that already holds the decrement is the natural place. Count and notification then sit together, and no path that passes the increment can leave without both.

I considered catching the exception and turning it into a failed `AssetPlacementResult`, which would leave a single path. I would have to construct that type here, and all these lines show is that it is read through `HasFailed`, `ErrorMessage` and `ShouldReturnToAssetLibrary`. It would also swallow the exception before the logging handler, unless I logged it separately. Catching, announcing and rethrowing keeps the log as it is and needs no knowledge of how results are made.

Without a result there is no answer to whether the user should return to the asset library. I use `false`, on the reading that an unexpected error should not trigger navigation nobody asked for. The name suggests that `false` simply leaves the user where they are, but how the controller treats it still has to be checked. Where a result does exist, its own value is passed on, even if a subscriber to `PlacementFailed` throws afterwards, because I read the value before raising the event.

Cancellation needs its own treatment. A strategy that waits for the user to pick a position may well signal an abort with `OperationCanceledException`, and an error message for something the user did on purpose would be wrong. The exception filter therefore lets that type pass without raising `PlacementFailed`. It still flows through the `finally`, so the controller is told the placement ended, and it still goes on to the logging handler as it does today.

The inner `try` looks heavier than one `catch` on the outer block, but it is deliberate. With a single `catch`, a subscriber that throws while handling a failed result would land in it, and `PlacementFailed` would be raised a second time for the same placement. Keeping the `catch` around the awaited placement alone means at most one failure notification per placement. If a subscriber throws while being told about an exception, its exception replaces the original one on the way to the log; the controller is still informed, and I accept that.

Since placements can overlap, a bare `ErrorMessage` does not say which asset it concerns. The event arguments gain `Definition`, taken from the start event and so available even when preparation fails, and `Exception`, which is null for a failed result. Both are optional init properties next to `ErrorMessage`, so existing subscribers keep compiling. `AssetDefinition` has to be public for this, which it probably is, given that it reaches the manager through the controller's own event arguments.

The order callers see for returned results stays put: the failure event first, then the decrement, then `EndAssetPlacement`. A failed result with the message "Outside the model" raises the event with that text both before and after, now with the definition attached, and the controller gets the result's own return flag. The event for a thrown exception follows the same order, so a subscriber that starts another placement right inside its handler still finds the failed one counted.

Tests should pin down a throwing strategy, alone and as the last of two overlapping placements, checking one failure event and a final `EndAssetPlacement(false, true)`. Another should make strategy selection throw and expect the same. A cancelled placement should end without a failure event, and a failed result should raise exactly one, with a null `Exception`. In the throwing cases the logger should still receive the original exception.

@@ -1,10 +1,11 @@
 /*
  * Runs asset placement. When the placement controller announces a start, it builds a
  * PlaceableAsset from the definition, picks a strategy for the requested or default placement mode
- * and awaits that strategy's placement. Results go back to the controller through
- * EndAssetPlacement, and failures are raised through PlacementFailed. Assets placed in the CAD
- * layer are also forwarded to the controller. A counter of in-flight placements tells the
- * controller when the last one has finished.
+ * and awaits that strategy's placement. Every started placement is ended on the controller through
+ * EndAssetPlacement, also when it throws. Failures are raised through PlacementFailed together
+ * with the definition of the asset. Assets placed in the CAD layer are also forwarded to the
+ * controller. A counter of in-flight placements tells the controller when the last one has
+ * finished.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
         private readonly AssetPlacementModeAdapter _placementModeAdapter;
         private readonly IAssetPlacementModeProvider _placementModeProvider;
         /// <summary>
-        /// Number of placements still running. It is changed only through Interlocked because
-        /// several placements can overlap.
+        /// Number of placements that have started and not yet ended, including those still being
+        /// prepared. It is changed only through Interlocked because several placements can overlap.
         /// </summary>
         private int _pendingPlacementOperations;
 
@@ -54,9 +55,13 @@
             };
         }
 
+        /// <summary>
+        /// Raised when a placement returns a failed result or ends with an exception. A placement
+        /// cancelled through an OperationCanceledException does not count as failed.
+        /// </summary>
         public event EventHandler<PlacementFailedEventArgs>? PlacementFailed;
 
-        private async Task OnAssetPlacementStartedAsync(AssetPlacementEventArgs e)
+        private async Task<AssetPlacementResult> PlaceAssetAsync(AssetPlacementEventArgs e)
         {
             if (e.PlacementMode is null)
             {
@@ -69,7 +74,7 @@
             var placeableAsset = CreatePlaceableAsset(e.Definition, e.AssetSource);
             var placementStrategy = _placementModeAdapter.GetProxyPlacementStrategy(e.PlacementMode);
 
-            await PlaceAssetAsync(placeableAsset, e.ParametricOptionsData, placementStrategy);
+            return await placementStrategy.PlaceAssetAsync(placeableAsset, e.ParametricOptionsData);
         }
 
         private void OnAssetPlaced(object? sender, AssetPlacedEventArgs e)
@@ -83,41 +88,72 @@
             Points = definition.Outline.Points, TriangleIndices = definition.Outline.TriangleIndices
         };
 
-        private async Task PlaceAssetAsync(PlaceableAsset asset, string? parametricOptionsData,
-            IAssetPlacementStrategy placementStrategy)
+        /// <summary>
+        /// Runs one started placement and ends it on the controller whatever its outcome is.
+        /// </summary>
+        private async Task OnAssetPlacementStartedAsync(AssetPlacementEventArgs e)
         {
-            var hasCompletedLastPendingPlacement = false;
+            // Stays false when the placement throws and there is no result to ask for the return.
+            var shouldReturnToAssetLibrary = false;
             Interlocked.Increment(ref _pendingPlacementOperations);
 
-            AssetPlacementResult placementResult;
             try
             {
-                placementResult = await placementStrategy.PlaceAssetAsync(asset, parametricOptionsData);
+                AssetPlacementResult placementResult;
+                // Only the placement itself is guarded here. An exception from a PlacementFailed
+                // subscriber must not raise the event a second time.
+                try
+                {
+                    placementResult = await PlaceAssetAsync(e);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    RaisePlacementFailed(e.Definition, ex.Message, ex);
+                    throw;
+                }
+
+                shouldReturnToAssetLibrary = placementResult.ShouldReturnToAssetLibrary;
                 if (placementResult.HasFailed)
                 {
-                    PlacementFailed?.Invoke(this, new PlacementFailedEventArgs
-                    {
-                        ErrorMessage = placementResult.ErrorMessage
-                    });
+                    RaisePlacementFailed(e.Definition, placementResult.ErrorMessage);
                 }
             }
             finally
             {
                 // True only when this placement brings the counter back to zero. Example: with two
                 // overlapping placements, only the one that finishes second reports completion.
-                hasCompletedLastPendingPlacement = Interlocked.Decrement(ref _pendingPlacementOperations) == 0;
+                var hasCompletedLastPendingPlacement = Interlocked.Decrement(ref _pendingPlacementOperations) == 0;
+
+                // Reached also when the placement throws. The exception goes to the logging handler
+                // afterwards.
+                _placementController.EndAssetPlacement(shouldReturnToAssetLibrary, hasCompletedLastPendingPlacement);
             }
+        }
 
-            // Reached only when the strategy returned a result. If the placement throws, the
-            // counter is still decremented, EndAssetPlacement is skipped and the exception goes to
-            // the logging handler.
-            _placementController.EndAssetPlacement(placementResult.ShouldReturnToAssetLibrary,
-                hasCompletedLastPendingPlacement);
+        private void RaisePlacementFailed(AssetDefinition definition, string? errorMessage,
+            Exception? exception = null)
+        {
+            PlacementFailed?.Invoke(this, new PlacementFailedEventArgs
+            {
+                Definition = definition,
+                ErrorMessage = errorMessage,
+                Exception = exception
+            });
         }
     }
 
     public class PlacementFailedEventArgs : EventArgs
     {
+        /// <summary>
+        /// The asset whose placement failed.
+        /// </summary>
+        public AssetDefinition? Definition { get; init; }
+
         public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// The exception that ended the placement, or null when a failed result was returned.
+        /// </summary>
+        public Exception? Exception { get; init; }
     }
 }
